Reading and storing a location's troop count is written out by hand for each kind of location. The county and city cases rebuild the same four-part entry with identical code, splitting the same text three times each, and every read repeats the split on '|' as well. A change to how the entry is handled has to be repeated in each place, and a slip in one would corrupt that location's stored troops. Please give the entry handling a single home. Loaded counts and stored text must stay exactly as they are for counties, cities and the capital.

The troop count of a location lives inside a text entry whose parts are separated by '|'. Loading takes one part of that entry and parses it into JunNum_Last. ChangeJunNum later puts JunNum_Last plus JunNum_Back back into the same part and leaves the other parts alone. There are three kinds of location: a county when XianID is not -1, a city when CityID is non-negative, and the capital when CityID is -2.

The county and city cases agree completely about the layout. Both read part 1, and both store part 0, the new total, part 2 and part 3, joined by '|'. The only difference is where the entry sits: CityData_now[CityID][XianID + 1][5] for a county and CityData_now[CityID][0][0] for a city. Yet the whole rebuild is spelled out twice, and inside each copy the same long indexed expression is split three separate times to fetch three parts. Whoever reads it has to compare the two blocks piece by piece to learn that they do the same thing.

This matters because it is the writing side that can do damage. If someone adjusts the layout in one block and misses the other, or takes part 3 where part 2 belongs, the entry still looks plausible and the mistake only shows up when something else reads it. With a single rebuild, counties and cities cannot drift apart.

I want two small private helpers next to ChangeJunNum. JunFields takes an entry and returns its parts split on '|'. CityJunText takes a county or city entry, splits it once through JunFields, and returns the four-part text with the new total in part 1. The three reads, the two rebuilds and the capital's write then all go through JunFields, directly or by way of CityJunText, and each branch is left saying only which entry it concerns.

I considered one general writer that takes the position of the count, overwrites that part and joins everything back together. It is shorter and could cover the capital too, but it is not equivalent. The present rebuild stores exactly four parts for a county or city and exactly two for the capital, so a plain join would start keeping any further parts that are dropped today. I have no evidence that longer entries exist, and this work is not the place to change what gets stored, so CityJunText names parts 0, 2 and 3 explicitly.

Passing a part count to such a writer would solve that, but then every call carries two bare numbers, and an entry that is too short would fail with a different exception from the join than it does from the array index now. The capital has only one write, with its total first and one part after it, so there is nothing for it to share beyond the split. I leave that expression in its branch and only have it fetch part 1 through JunFields.

Another idea is to find the entry once while loading and remember its position, so that the branches in ChangeJunNum disappear. That would tie the write to whatever CityID and XianID held at load time, whereas ChangeJunNum consults them when it is called. The event panel assigns XianID from outside, so I prefer not to introduce a dependency on timing. The branches stay, in their present order, which is also what the comment above them promises.

Take a county entry of "3|2500|7|1" with JunNum_Back at 1000. Today the load parses part 1 and gives JunNum_Last the value 2500, and the store concatenates "3", "3500", "7" and "1" into "3|3500|7|1". With the helpers, JunFields returns the same four strings, the load still parses "2500", and CityJunText returns "3|3500|7|1". A city entry with the same text gives the same result in row 0.

For the capital, take "8000|4" with JunNum_Back at 400. The load parses part 0 to 8000, and the store writes "8400|4" both before and after. The capital must keep its index 0 on the read and index 1 on the kept part, the opposite of what a county or city uses for its count. That is the one spot where careless unification would go wrong, and the reason CityJunText has the word City in its name and is not called from that branch.

Malformed entries behave the same too. A county entry of "3|2500|7|1|9" loses its fifth part on storing now and still does. An entry of "3|2500|7" throws an index error when part 3 is requested, and the array access in CityJunText throws the same one before anything is assigned, so the old text survives in both cases. A count that is not a number still fails in int.Parse during loading, because the parsing itself stays where it is.

Nothing changes for other code. ChangeJunNum remains public, takes no arguments and returns nothing, so the war panel's call on each child keeps working as it stands. Both helpers are private. JunFields can be static because it depends only on its argument, while CityJunText needs the instance for JunNum_Last and JunNum_Back. The comment saying that parts 0, 2 and 3 are copied back as they were is still true, as is the one about the capital's two parts.

A test should pin the stored text more than the helpers. I would load one county, one city and the capital with distinct values in every part, call ChangeJunNum with nothing assigned, and expect each entry to come back identical. Repeating that with a non-zero JunNum_Back should alter only the count. A five-part entry that comes back with four parts would guard the one behaviour that a later simplification is most likely to break. Mainload holds its data statically, so such a test probably has to fill and restore those lists itself.

@@ -42,10 +42,7 @@
 			{
 				'|'
 			})[this.XianID]);
-			this.JunNum_Last = int.Parse(Mainload.CityData_now[this.CityID][this.XianID + 1][5].Split(new char[]
-			{
-				'|'
-			})[1]);
+			this.JunNum_Last = int.Parse(PerJunBack.JunFields(Mainload.CityData_now[this.CityID][this.XianID + 1][5])[1]);
 			return;
 		}
 		if (this.CityID >= 0)
@@ -54,19 +51,13 @@
 			{
 				'~'
 			})[0]);
-			this.JunNum_Last = int.Parse(Mainload.CityData_now[this.CityID][0][0].Split(new char[]
-			{
-				'|'
-			})[1]);
+			this.JunNum_Last = int.Parse(PerJunBack.JunFields(Mainload.CityData_now[this.CityID][0][0])[1]);
 			return;
 		}
 		if (this.CityID == -2)
 		{
 			this.PosiName = AllText.Text_UIA[68][Mainload.SetData[4]];
-			this.JunNum_Last = int.Parse(Mainload.KingCityData_now[0].Split(new char[]
-			{
-				'|'
-			})[0]);
+			this.JunNum_Last = int.Parse(PerJunBack.JunFields(Mainload.KingCityData_now[0])[0]);
 		}
 	}
 
@@ -226,58 +217,45 @@
 		// was read; the '|' fields 0, 2 and 3 are copied back as they were.
 		if (this.XianID != -1)
 		{
-			Mainload.CityData_now[this.CityID][this.XianID + 1][5] = string.Concat(new string[]
-			{
-				Mainload.CityData_now[this.CityID][this.XianID + 1][5].Split(new char[]
-				{
-					'|'
-				})[0],
-				"|",
-				(this.JunNum_Last + this.JunNum_Back).ToString(),
-				"|",
-				Mainload.CityData_now[this.CityID][this.XianID + 1][5].Split(new char[]
-				{
-					'|'
-				})[2],
-				"|",
-				Mainload.CityData_now[this.CityID][this.XianID + 1][5].Split(new char[]
-				{
-					'|'
-				})[3]
-			});
+			Mainload.CityData_now[this.CityID][this.XianID + 1][5] = this.CityJunText(Mainload.CityData_now[this.CityID][this.XianID + 1][5]);
 			return;
 		}
 		if (this.CityID >= 0)
 		{
-			Mainload.CityData_now[this.CityID][0][0] = string.Concat(new string[]
-			{
-				Mainload.CityData_now[this.CityID][0][0].Split(new char[]
-				{
-					'|'
-				})[0],
-				"|",
-				(this.JunNum_Last + this.JunNum_Back).ToString(),
-				"|",
-				Mainload.CityData_now[this.CityID][0][0].Split(new char[]
-				{
-					'|'
-				})[2],
-				"|",
-				Mainload.CityData_now[this.CityID][0][0].Split(new char[]
-				{
-					'|'
-				})[3]
-			});
+			Mainload.CityData_now[this.CityID][0][0] = this.CityJunText(Mainload.CityData_now[this.CityID][0][0]);
 			return;
 		}
 		if (this.CityID == -2)
 		{
 			// For the capital the count is field 0, and field 1 is kept.
-			Mainload.KingCityData_now[0] = (this.JunNum_Last + this.JunNum_Back).ToString() + "|" + Mainload.KingCityData_now[0].Split(new char[]
-			{
-				'|'
-			})[1];
-		}
+			Mainload.KingCityData_now[0] = (this.JunNum_Last + this.JunNum_Back).ToString() + "|" + PerJunBack.JunFields(Mainload.KingCityData_now[0])[1];
+		}
+	}
+
+	private static string[] JunFields(string junData)
+	{
+		return junData.Split(new char[]
+		{
+			'|'
+		});
+	}
+
+	/// <summary>
+	/// Rebuilds a county or city entry from its '|' fields 0 to 3, with the new total in field 1.
+	/// </summary>
+	private string CityJunText(string junData)
+	{
+		string[] fields = PerJunBack.JunFields(junData);
+		return string.Concat(new string[]
+		{
+			fields[0],
+			"|",
+			(this.JunNum_Last + this.JunNum_Back).ToString(),
+			"|",
+			fields[2],
+			"|",
+			fields[3]
+		});
 	}
 
 	public int ShowID;
